Every date on the department stock row reads as DateTime.MinValue when it was never assigned, and the class comment leaves it to callers to treat that as "no date". So the comparison against DateTime.MinValue has to be repeated wherever any of the seven dates is read. One missed check makes a row without an expiry date look long expired, or shows 01/01/0001 as an issue date. The row should answer for itself whether each date is set, using one shared rule. The existing properties and anything serialized from the class must stay exactly as they are.

The class is a flat carrier of auto-properties. Seven members are DateTime: dtAdd_Date, dtEdit_Date, dtReveivedDate, dtExpiryDate, dtMfgDate, issueDate and requestedDate. DateTime is a value type, so an unassigned one reads as DateTime.MinValue. The doc comment above dtAdd_Date says so and leaves the consequence to callers: they "may need to treat that value as no date". That pushes the same small rule out to every place that reads a date. Each reader has to compare against DateTime.MinValue itself, and any reader that forgets treats year 1 as a real date.

Two examples show the cost. Take a row built for an opening balance with no expiry assigned. Today dtExpiryDate reads 01/01/0001 00:00:00. Any check such as "expiry before today" is true, and the row looks expired. With the change, the new expiry accessor returns null for that row, so a caller that asks it gets "no date" without writing the comparison. Now take a row whose dtExpiryDate is set to 31 March 2025. It reads 31 March 2025 today, and the accessor returns the same value wrapped as a nullable. The raw property is untouched in both cases.

I want to pull the rule into one private static helper, ToOptionalDate. It returns null when the value equals DateTime.MinValue and the value itself otherwise. Each date then gets a read-only method on the row that passes its property through that helper: GetAddDate, GetEditDate, GetReceivedDate, GetExpiryDate, GetMfgDate, GetIssueDate and GetRequestedDate. Each accessor sits next to the property it reads, except the last two. Those go after vcrDecider together with the helper, so the helper lives in one place at the end of the class. The MinValue test is then written once, and the seven dates share it.

The code suggests a more obvious route: change the properties to DateTime?. That would change the type of public members that other code probably reads and assigns directly, and it would change what a formatter writes for those members. That is the kind of stored shape the [Serializable] note warns about. Read-only properties are the next temptation, but a serializer that walks public properties could pick them up and add new fields to its output. Methods are never serialized by property- or field-based formatters. They add no state, and a nullable DateTime is serializable anyway, so the class keeps its serializable contract unchanged. A single public static "is this date set" helper would also work, but callers would still need to know which property to pass and what to do with the answer. A per-date accessor keeps that knowledge on the row.

Two comments become wrong and must be mended. The file header says the class is auto-properties "with no logic". It now carries small read-only methods, so the header should say so. The doc comment above dtAdd_Date should stop telling callers they may need to handle DateTime.MinValue themselves. It should point them to the matching accessor instead, while still stating that the raw property reads as DateTime.MinValue when unassigned.

Some edge cases matter. DateTime equality compares ticks only, so a MinValue with any Kind is still treated as unassigned, which is the intent. A date that someone deliberately sets to DateTime.MinValue is indistinguishable from an unassigned one. That was already true under the old convention, so nothing is lost. The accessors never throw, and they never alter the stored value. The quantity fields and the rest of the row are out of scope.

A test should pin down three things. A fresh instance returns null from all seven accessors. An assigned date such as 31 March 2025 comes back equal from its accessor. The raw properties still read DateTime.MinValue on a fresh instance, so nothing that reads them directly sees a difference.

@@ -1,6 +1,7 @@
 /*
- * Carries one department stock row as auto-properties with no logic: item, quantities, rate, VAT,
- * batch, size, category, status and audit fields. The [Serializable] attribute lets formatters
+ * Carries one department stock row as auto-properties: item, quantities, rate, VAT, batch, size,
+ * category, status and audit fields, plus small read-only methods that report each unassigned
+ * date as null. The [Serializable] attribute lets formatters
  * that honour it copy the whole object, so every member must stay a serializable type.
  */
 using System;
@@ -30,22 +31,51 @@
         public string vcrPI_SI_AD_TR_OP_CR_DR { get; set; }
         public string vcrAdd_Opr { get; set; }
         /// <summary>
-        /// Every DateTime member here reads as DateTime.MinValue when it is not assigned, so
-        /// callers may need to treat that value as "no date".
+        /// Every DateTime member here reads as DateTime.MinValue when it is not assigned. Each date
+        /// has a matching Get...Date method that returns null for that value, so callers need not
+        /// compare against DateTime.MinValue themselves.
         /// </summary>
         public DateTime dtAdd_Date { get; set; }
         public string vcrEdit_Opr { get; set; }
         public DateTime dtEdit_Date { get; set; }
+
+        public DateTime? GetAddDate()
+        {
+            return ToOptionalDate(dtAdd_Date);
+        }
+
+        public DateTime? GetEditDate()
+        {
+            return ToOptionalDate(dtEdit_Date);
+        }
+
         public int intCostCentreId { get; set; }
         public int intDeptID { get; set; }
         public double numRate { get; set; }
         public double numAvilableQuntity { get; set; }
         public DateTime dtReveivedDate { get; set; }
+
+        public DateTime? GetReceivedDate()
+        {
+            return ToOptionalDate(dtReveivedDate);
+        }
+
         public string vcrReceivedBy { get; set; }
         public int bitDeleted { get; set; }
         public int intStockReturn_Id { get; set; }
         public DateTime dtExpiryDate { get; set; }
         public DateTime dtMfgDate { get; set; }
+
+        public DateTime? GetExpiryDate()
+        {
+            return ToOptionalDate(dtExpiryDate);
+        }
+
+        public DateTime? GetMfgDate()
+        {
+            return ToOptionalDate(dtMfgDate);
+        }
+
         public int intCompany_Accounting_Year_ID { get; set; }
         public double numvatApply { get; set; }
         public double numVatAmount { get; set; }
@@ -61,6 +91,21 @@
         public DateTime issueDate { get; set; }
         public DateTime requestedDate { get; set; }
         public string vcrDecider { get; set; }
+
+        public DateTime? GetIssueDate()
+        {
+            return ToOptionalDate(issueDate);
+        }
+
+        public DateTime? GetRequestedDate()
+        {
+            return ToOptionalDate(requestedDate);
+        }
+
+        private static DateTime? ToOptionalDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         
     }
 }
